A control-change pedal sends a message when it goes down and another when it comes up, and today both trigger the assigned action, so one step on a momentary switch acts twice. A pedal that reports its whole travel acts on every value along the way. Each step should act exactly once, when the pedal goes down. Switches that send the same "on" value every time must keep working; ones that alternate on and off will act only on "on". Learning should likewise accept only a real press, not a release or a swept knob.

The class exists to turn MIDI messages into pedal presses, and for control changes it never looks at the one byte that says whether the pedal is down. In the switch, a 0xB0 message becomes a MidiControl built from the kind, the channel and data1. The value in data2 is dropped there, and OnPressed is then posted with nothing but the control. By then a foot going down and a foot coming up are the same thing.

The neighbouring note arm shows that the distinction matters. It only matches when data2 is above zero, so a note-on with velocity zero, the usual spelling of a release, never counts. Control changes have no such test, although they are what many foot switches send. Notes behave; control changes double up.

Take a momentary switch that sends 127 on the way down and 0 on the way up. Under the present lines both messages reach OnPressed with an equal control, so an assigned action runs twice. If the action toggles something, the second run undoes the first as soon as the foot lifts. The player panel subscribes to Pressed and passes the action straight on, so nothing there is likely to absorb the duplicate.

A pedal that reports its travel is worse. A single step might read 20, 50, 70, 100, 127, 90, 40, 0, and that is eight calls to OnPressed for one step. What I want is one press at 70, where the pedal passes the middle, and silence for the other seven.

The obvious small fix is to copy the note arm and require data2 above zero. That cures the momentary switch, but the travelling pedal would still act seven times in the example. Requiring 64 or more is closer to the MIDI convention for on and off, yet 70, 100, 127 and 90 would still be four presses. A test on one message alone cannot be enough, because whether 100 is a press depends on where the control stood before. So each control needs a small piece of remembered state.

I keep that state in a PedalPosition per MidiControl: the last level and whether the pedal counts as down. From up, a level of 64 or more is a press. From down, a level under 48 lets it up again. The gap between the two is deliberate: a pedal resting around the middle and wavering between 63 and 65 would otherwise press again at every wobble, whereas with the gap it stays down until it has clearly moved back.

Pure edge detection would break one kind of hardware that works today. Some foot controllers send the same value, say 127, on every step and never send a release. With only a down flag, the first 127 would act and every later one would be swallowed. So while a control is down, an exact repeat of its last level, at 64 or above, counts as a fresh press. A pedal in motion normally reports only changes, so its travel does not trip this. Three messages of 127 give three presses before and after. A device that duplicates its top value would still act again, but it already does so now.

Latching switches are the real trade-off. One that alternates 127 and 0 on successive steps acts on both today and will act only on the 127. The message stream alone cannot separate that 0 from the release of a momentary switch held for a while. Guessing by elapsed time would make a long hold act when the foot lifts, which is the very fault I am removing. I follow the on and off convention and accept that such a switch needs its momentary mode to act on every step.

Notes and program changes carry no position worth tracking, so their path must not change. I pass a nullable level alongside the control: the value for a control change, null for the others. IsPress answers true at once for null. Working the level out in OnMessage, where the status byte is at hand, also avoids asking the control for its kind later.

Learning goes through the same gate. The comment inside the learning branch says the callback may call Learn again. If it does, the release of the pedal just learned is the next message, and today it is taken as the answer to the second request. With the gate in front, the release only updates the position and the second request keeps waiting for an actual step. The same holds when learning begins while a pedal is already held.

The gate also makes the knob check more useful. Today a knob turned through 10, 40, 70 is captured at 10, because one arrival is short of NoisyMessageCount, which is 3. Afterwards 10 and 40 are not presses, and 70 is the third arrival, so in quick succession it is refused as noisy. For that to work, IsNoisy has to run before the gate and see every message, releases included. The cost is that a pedal with finely reported travel, pressed gradually, also looks like a knob and is refused. That matches the rule the class already states. A knob whose first report is already 64 or more can still be captured, as it can now.

Remembered state can go stale. If a device is unplugged while its pedal is held, the release never arrives and the control would stay down, so a later step with a slightly different level could be missed. I therefore clear the positions when the set of devices changes, before listeners are told. Clearing affects the other devices too: a travelling pedal held during the change may count once more if it moves while still high. That is a rare and small price for not tying controls to devices, which a MidiControl built from kind, channel and number does not do.

Threading needs no lock. Messages are already handed to the UI thread before anything is decided, and the clearing happens inside the callback posted there as well, so the dictionary is only touched on one thread. I rename OnPressed to OnControl, since it now receives releases and travel too; it is private, so no caller is affected. The constructor, the events and the Learn signature keep their shape, so the settings screen and the test rig go on compiling.

Tests should pin down the sequences rather than single messages. 127 then 0 raises Pressed once; 127, 0, 127 raises it twice; three times 127 raises it three times; the eight-value sweep raises it once; and 70, 60, 70 raises it once, because 60 is not low enough to let go. For learning, a lone 0 must leave IsLearning true, and a 127 after it must be captured. Calling Learn again from the callback and then sending 0 must not capture anything. A note and a program change should act on every message as before. Any existing test that sends a control change with a low value and expects an action still has to be checked, since that expectation changes on purpose.

@@ -7,9 +7,10 @@
 /// <summary>
 /// Turns MIDI engine messages into pedal actions. Opening a device should
 /// never fire anything, so messages only act once the engine has been
-/// started. Learning takes precedence over actions. While learning, a control
-/// that arrives in a burst is treated as a noisy knob rather than a pedal and
-/// is ignored.
+/// started. Each press counts once: letting a pedal up, or moving it further
+/// while it is down, does nothing. Learning takes precedence over actions.
+/// While learning, a control that arrives in a burst is treated as a noisy
+/// knob rather than a pedal and is ignored.
 /// </summary>
 public sealed class MidiPedal : IDisposable
 {
@@ -17,7 +18,13 @@
     private readonly UserSettingsStore _settings;
 
     private const int NoisyMessageCount = 3;
+    // By MIDI convention a control change of 64 or more means on. A pedal that is down has to
+    // fall clearly below that to count as up, so one resting near the middle does not chatter.
+    private const int PressLevel = 64;
+    private const int ReleaseLevel = 48;
     private readonly Dictionary<MidiControl, Queue<DateTime>> _recent = new();
+    // Only touched on the UI thread.
+    private readonly Dictionary<MidiControl, PedalPosition> _positions = new();
     private bool _started;
     private Action<MidiControl>? _learning;
 
@@ -27,7 +34,7 @@
         _settings = settings;
     }
 
-    /// <summary>Fired for a pressed control that matches an assignment.</summary>
+    /// <summary>Fired once per press of a control that matches an assignment.</summary>
     public event EventHandler<PedalAction>? Pressed;
 
     /// <summary>The set of input devices changed.</summary>
@@ -50,15 +57,21 @@
     }
 
     /// <summary>
-    /// Captures the next deliberate press for learning. The callback runs on
-    /// the UI thread.
+    /// Captures the next deliberate press for learning. Letting up a pedal
+    /// that was already down is not a press. The callback runs on the UI
+    /// thread.
     /// </summary>
     public void Learn(Action<MidiControl> learned) => _learning = learned;
     public void StopLearning() => _learning = null;
     public bool IsLearning => _learning is not null;
 
     private void OnDevicesChanged(object? sender, EventArgs e) =>
-        Dispatcher.UIThread.Post(() => DevicesChanged?.Invoke(this, EventArgs.Empty));
+        Dispatcher.UIThread.Post(() =>
+        {
+            // A pedal unplugged while held never reports its release, so forget where all stood.
+            _positions.Clear();
+            DevicesChanged?.Invoke(this, EventArgs.Empty);
+        });
 
     private void OnMessage(object? sender, MidiMessage message)
     {
@@ -70,25 +83,32 @@
 
         MidiControl? control = (status & 0xF0) switch
         {
+            // Low values pass too: they are how a held pedal is seen to come up.
             0xB0 => new MidiControl(MidiControlKind.ControlChange, channel, data1),
             0x90 when data2 > 0 => new MidiControl(MidiControlKind.Note, channel, data1),
             0xC0 => new MidiControl(MidiControlKind.ProgramChange, channel, data1),
             _ => null
         };
+        // Only a control change reports a position. The others arrive once per press.
+        int? level = (status & 0xF0) == 0xB0 ? data2 : null;
         if (control is not null)
-            Dispatcher.UIThread.Post(() => OnPressed(control));
+            Dispatcher.UIThread.Post(() => OnControl(control, level));
     }
 
-    private void OnPressed(MidiControl control)
+    private void OnControl(MidiControl control, int? level)
     {
-        // This is checked on every press, not only while learning, so each control's recent
-        // history is already there when learning starts.
+        // This is checked on every message, not only on presses or while learning, so each
+        // control's recent history is already there when learning starts.
         var noisy = IsNoisy(control);
+
+        // Releases and the rest of a pedal's travel are followed, but never act or get learned.
+        if (!IsPress(control, level))
+            return;
 
         var learning = _learning;
         if (learning is not null)
         {
-            // A control that arrives in a burst is a knob, not a pedal.
+            // A press within a burst is a knob passing the press level, not a pedal.
             if (!noisy)
             {
                 // This is cleared before the callback, so the callback can call Learn again
@@ -126,6 +146,46 @@
         return times.Count >= NoisyMessageCount;
     }
 
+    /// <summary>
+    /// Records where a control now stands and tells whether that is a new
+    /// press. A control without a level is pressed every time it arrives.
+    /// </summary>
+    private bool IsPress(MidiControl control, int? level)
+    {
+        if (level is not { } value)
+            return true;
+
+        if (!_positions.TryGetValue(control, out var position))
+            _positions[control] = position = new PedalPosition();
+
+        return position.MoveTo(value);
+    }
+
+    /// <summary>Follows one control change between up and down.</summary>
+    private sealed class PedalPosition
+    {
+        private int _level;
+        private bool _down;
+
+        /// <summary>True when moving to this level is a new press.</summary>
+        public bool MoveTo(int level)
+        {
+            var repeated = level == _level;
+            _level = level;
+
+            if (_down)
+            {
+                _down = level >= ReleaseLevel;
+                // A moving pedal reports changes, so the same high value again comes from a
+                // switch that sends it on every press and never sends a release.
+                return repeated && level >= PressLevel;
+            }
+
+            _down = level >= PressLevel;
+            return _down;
+        }
+    }
+
     public void Dispose()
     {
         _input.MessageReceived -= OnMessage;
